Journal entry ids made only of digits are meant to sort by their numeric value, but this fails once an id carries leading zeros. An entry with id "0009" currently sorts after "10", for both the original entry id and the entry id, so same-day lines of one journal can come out in the wrong sequence.

Digit ids should sort by number whatever their zero padding, and a zero-padded id should take its number's place among ids with letters too. Ids that differ only in leading zeros must stay distinct, and every other ordering must stay as it is.

The journal entry comparer orders lines by date, then journal id, then JournalEntryOriginalId, then JournalEntryId. For the last two it pads the shorter id on the left with spaces and compares the results with CompareStr under the user locale. The comment beside that code promises that digit ids of different lengths sort by their numeric value. That holds for "9" against "10", but the rule really ranks by length first, and length only tracks magnitude when no id begins with surplus zeros.

With "0009" and "10" as original ids, the lengths are 4 and 2, so the present lines compare "0009" with "  10". A space sorts before a digit, the result is positive, and entry 10 lands ahead of entry 9. The entry id block repeats the same logic, so it has the same fault whenever the original ids tie. The list is constructed with a comparer that builds on this one, and other parts of the program walk it by index up to Count - 1, so the wrong sequence probably reaches whatever they compute from position.

The cure is to compare on the id without its redundant zeros. TrimLeadingZeros returns an id consisting only of the characters 0 to 9 without its leading zeros and always keeps the last digit, so "000" becomes "0" rather than an empty string. Anything containing another character is returned untouched, because a zero in "0A7" may well be part of a code rather than padding. For the example, the comparison becomes " 9" against "10", which is negative, and the two entries fall in numeric order.

Parsing both ids to integers is the obvious alternative, but I don't want it. The ids are strings with no length limit in these lines, so a long one could overflow, and a separate rule would still be needed for ids with letters. Trimming keeps the existing left-padding rule and the same locale option, and only alters the text that goes into them.

I also don't want to trim only when both ids are numeric, tempting as that is. Take "0009", "10" and "ABC". Numerically "0009" precedes "10", and " 10" precedes "ABC", but leaving the mixed pair untrimmed compares "0009" with " ABC" and puts "ABC" before "0009". That is a cycle, and a sorted list cannot insert or search reliably with such a comparer. Trimming each id on its own merits avoids this. The consequence is that "0009" now sorts before "ABC", where today it sorts after it, which is the place that "9" already has.

Trimming alone would introduce a new problem: "9" and "0009" would tie, and lines of two different entries could then mix according to the later keys. So CompareIds falls back to the padded comparison of the full ids when the trimmed ones are equal. That gives "   9" against "0009", so "9" comes first, exactly as today. When neither id has zeros to drop, both passes see the same strings and the result is the one the present lines give. Null still counts as length 0 in the padding step, and TrimLeadingZeros passes it through unchanged, so null and empty ids keep their current treatment.

Since the two id blocks are copies of each other, I put the rule in one place and have both keys call it. Otherwise the zero handling would have to be written twice and could drift apart. The padding and its explanation move into ComparePaddedIds, and the comparer's summary gains a sentence about digit ids. The public comparer keeps its name and signature, and the date and journal id comparisons have no part in this.

A test should pin down "0009" before "10" on the original id, and again on the entry id with equal original ids. It should also check that "9" and "0009" give a non-zero result with opposite signs when swapped, that "0" and "000" do not collapse into one, and that "0009", "10" and "ABC" come out in that order whichever way they are added. Pairs such as "9" and "10", or "A9" and "A10", should show that ids without surplus zeros sort as before.

@@ -80,6 +80,39 @@
 			return FList.Count;
 		}
 
+		/// <summary>
+		/// Drops the leading zeros of an id made only of digits, but keeps its last digit. Any
+		/// other id is returned unchanged.
+		/// </summary>
+		internal static String TrimLeadingZeros(String Id) {
+			if (Id == null) return Id;
+			foreach (var C in Id) {
+				if (C < '0' || C > '9') return Id;
+			}
+			var Start = 0;
+			while (Start < Id.Length - 1 && Id[Start] == '0') Start++;
+			return Id.Substring(Start);
+		}
+
+		/// <summary>
+		/// Pads the shorter id on the left with spaces to the longer one's length, so "9" against
+		/// "10" compares " 9" with "10". A null id counts as length 0.
+		/// </summary>
+		internal static Int32 ComparePaddedIds(String Id1, String Id2) {
+			var Length1 = Id1 == null ? 0 : Id1.Length;
+			var Length2 = Id2 == null ? 0 : Id2.Length;
+			if (Length1 > Length2) Id2 = string.Concat(StringOfChar(' ', Length1 - Length2), Id2);
+			else if (Length2 > Length1) Id1 = string.Concat(StringOfChar(' ', Length2 - Length1), Id1);
+			return SysUtils.CompareStr(Id1, Id2, TLocaleOptions.loUserLocale);
+		}
+
+		internal static Int32 CompareIds(String Id1, String Id2) {
+			var Result = ComparePaddedIds(TrimLeadingZeros(Id1), TrimLeadingZeros(Id2));
+			// Ids that differ only in leading zeros, such as "9" and "0009", are still different.
+			if (Result == 0) Result = ComparePaddedIds(Id1, Id2);
+			return Result;
+		}
+
 		public TAccountDateAndAmountList() {
 			FList = new TSortedObjectList(SortCompareLedgerEntryOrderByJournalEntryDateJournalEntryIdOrderNumberWithinJournalEntry);
 		}
@@ -108,7 +141,7 @@
 		/// <summary>
 		/// Compares by date, then journal id, then original entry id, then entry id, and goes to
 		/// the next key only when the current keys are equal; it returns negative, zero or
-		/// positive.
+		/// positive. Entry ids made only of digits sort by number, whatever their leading zeros.
 		/// </summary>
 		public Int32 SortCompareJournalEntryOrderByJournalEntryDateJournalIdJournalEntryId(Object AKey1, Object AKey2) {
 			var Result = default(Int32);
@@ -118,32 +151,9 @@
 			if (Result == 0) {
 				Result = SysUtils.CompareStr(TempKey1.JournalId, TempKey2.JournalId, TLocaleOptions.loUserLocale);
 				if (Result == 0) {
-					var Length1 = default(Int32);
-					var Length2 = default(Int32);
-					// A null id counts as length 0, so padding it gives a string made only of
-					// spaces.
-					if (TempKey1.JournalEntryOriginalId == null) Length1 = 0;
-					else Length1 = TempKey1.JournalEntryOriginalId.Length;
-					if (TempKey2.JournalEntryOriginalId == null) Length2 = 0;
-					else Length2 = TempKey2.JournalEntryOriginalId.Length;
-					// The shorter id is padded on the left with spaces to the longer one's length.
-					// For example, "9" against "10" compares " 9" with "10", so digit ids of
-					// different lengths sort by their numeric value rather than character by
-					// character.
-					if (Length1 == Length2) Result = SysUtils.CompareStr(TempKey1.JournalEntryOriginalId, TempKey2.JournalEntryOriginalId, TLocaleOptions.loUserLocale);
-					else if (Length1 > Length2) Result = SysUtils.CompareStr(TempKey1.JournalEntryOriginalId, string.Concat(StringOfChar(' ', Length1 - Length2), TempKey2.JournalEntryOriginalId), TLocaleOptions.loUserLocale);
-					else Result = SysUtils.CompareStr(string.Concat(StringOfChar(' ', Length2 - Length1), TempKey1.JournalEntryOriginalId), TempKey2.JournalEntryOriginalId, TLocaleOptions.loUserLocale);
-					// The entry id is compared only when date, journal and original id all tie,
-					// using the same left-padding rule.
-					if (Result == 0) {
-						if (TempKey1.JournalEntryId == null) Length1 = 0;
-						else Length1 = TempKey1.JournalEntryId.Length;
-						if (TempKey2.JournalEntryId == null) Length2 = 0;
-						else Length2 = TempKey2.JournalEntryId.Length;
-						if (Length1 == Length2) Result = SysUtils.CompareStr(TempKey1.JournalEntryId, TempKey2.JournalEntryId, TLocaleOptions.loUserLocale);
-						else if (Length1 > Length2) Result = SysUtils.CompareStr(TempKey1.JournalEntryId, string.Concat(StringOfChar(' ', Length1 - Length2), TempKey2.JournalEntryId), TLocaleOptions.loUserLocale);
-						else Result = SysUtils.CompareStr(string.Concat(StringOfChar(' ', Length2 - Length1), TempKey1.JournalEntryId), TempKey2.JournalEntryId, TLocaleOptions.loUserLocale);
-					};
+					Result = CompareIds(TempKey1.JournalEntryOriginalId, TempKey2.JournalEntryOriginalId);
+					// The entry id is compared only when date, journal and original id all tie.
+					if (Result == 0) Result = CompareIds(TempKey1.JournalEntryId, TempKey2.JournalEntryId);
 				};
 			};
 			return Result;
